The INDEX on remat and demat rejection rows is meant to number clients, but it only works when a client's rows arrive together. If they are scattered, the same client gets several numbers, and a second report on the same object continues from where the first stopped. Whoever builds the report should be able to ask for rows kept together per client, with clients in fetched order, by BOID or by client name. Each client then has one number, counted from 1 in every report, and the word-detail rows follow the same order. Without that choice, order and numbering stay as today.

INDEX comes from ApplyIndex, which remembers only the last BOID it was given. If the next row carries the same BOID it returns the same number; if the BOID differs it returns a fresh one. That makes the number a count of runs of equal BOIDs and not a count of clients. The two agree only when every client's rows sit next to each other, and the comment on the method says as much: rows must arrive grouped by BOID.

Nothing in the mapping ensures that grouping. FillRematRejection walks vDataTable.Rows in the order the table holds them, and FillRematWordDetail does the same. Whether the queries sort by client is decided elsewhere and still has to be checked, but this class depends on it silently and offers a caller no way to ask for it.

Take three rows with BOIDs A, B, A on a new object, where client A is named Zinc and client B is named Amber. Today the rows are mapped in that order. The first A differs from the empty starting BOID and gets 1, B gets 2, and the second A differs from B and gets 3. One client therefore carries the numbers 1 and 3, and the last INDEX suggests three clients where there are two.

There is a second gap in the same counters. They are instance fields and nothing sets them back, so a later report on the same object goes on counting. If a first report holds A, A, B it gets 1, 1, 2; a second one holding A, B then gets 3, 4. That is harmless when each report has its own object, but for a numbered list of clients it is an odd place to start.

I want this to be a choice and not a new default. Row order is something people notice on a printed letter or list, and some callers may rely on the order the query gives. So the class gets a RowOrder property of a small enum type, RejectionRowOrder, whose first member is AsFetched. An enum property that nobody assigns holds its zero value, so an object built as it is built now keeps today's order and today's numbering.

The other three members all keep a client's rows together and differ only in how the clients follow one another. ClientAsFetched takes them in the order they first appear, which disturbs the query's own order the least. ClientBOID sorts by BOID, and ClientName sorts by name, which is what someone looking a client up in a long list probably wants. I considered a plain yes or no for grouping, but the sequence of clients is the very next question, and a flag would need a second setting beside it.

A property suits this better than another method argument. Both report methods take parameter objects that are defined elsewhere, and the two mapping methods are public, so changing signatures would touch more than this class. CurModUser is already a settable property that shapes what the object does, and RowOrder sits naturally beside it. It is set once, before the report is requested.

The alternative the code suggests most strongly is to leave the order alone and have ApplyIndex remember every BOID in a dictionary. That would turn A, B, A into 1, 2, 1. The numbers would be right per client but would jump back and forth down the page, and the rows would still be scattered. Arranging the rows first means ApplyIndex can stay exactly as it is, because its condition of grouped input is then met.

The arranging goes into one private method, ArrangeRows, which both mappers use as their source of rows. For AsFetched it returns the table's rows untouched. Otherwise it groups by CBOID, sorts the groups if asked, and flattens them again. GroupBy yields groups in the order their keys first occur and keeps the rows of a group in their original sequence, so within a client nothing moves. The key is read with the same GetString call that feeds ApplyIndex, so the two cannot disagree about what counts as the same BOID.

Sorting by name needs some care. Two clients can share a name, and sorting single rows by name alone could interleave them and bring the repeated numbers back. Sorting whole groups avoids that, and the BOID settles ties so the result is predictable. It also covers a client whose name is spelled differently on different rows: the name on its first row places the group, and the group stays whole. Names compare by the current culture without regard to case, while BOIDs compare ordinally, since they are codes.

For any order but AsFetched, FillRematRejection also sets the counters back before mapping. RestartIndex clears the remembered BOID as well as both numbers; if it reset only the numbers, a second report starting with the client that ended the first would match the old BOID and get 0. The reset stands after the check for an empty table, so an empty table returns null and leaves the counters alone. One corner remains as it is on a new object today: if GetString gives null for a missing BOID and such a row comes first, it matches the cleared value and gets 0.

With the same rows A, B, A, ClientAsFetched gives A, A, B numbered 1, 1, 2, and ClientBOID happens to give the same. ClientName gives B, A, A numbered 1, 2, 2, because Amber sorts before Zinc. A second report holding A, B on the same object under ClientBOID gets 1, 2 and not 3, 4. With AsFetched the first example still gives 1, 2, 3 and the second report still goes on at 3, 4.

The word-detail rows have no INDEX, but they belong to the same report, and listing their clients in another sequence than the main rows would be confusing. Since FillRematWordDetail uses the same arranging method, two lists mapped from one table under one RowOrder come out in the same sequence. Known callers create the object with a user and ask for a demat report, or for a remat report of type OldandNewRemat, without any ordering; they compile unchanged and stay on AsFetched. The comments that say numbering always carries on, or that rows must simply arrive grouped, need rewording.

A test can work through the public mapping methods with a small DataTable and needs no database. It should pin the scattered A, B, A case for each of the four orders, checking both the sequence of CBOID and the INDEX values. It should also map two tables on one object to show the restart under a client order and the carrying on under AsFetched. Two clients with equal names and alternating rows make a good third case, and comparing the CBOID sequence of both mappers covers the word-detail side.

@@ -5,7 +5,8 @@
  * BOIDs, and MergeData and FillData copy them onto the matching objects. The remat path packs the
  * list into a zipped container, adding word-detail rows for the OldandNewRemat report type; the
  * demat path returns the list in a dictionary. The numbering counters are instance fields, so
- * numbering carries on across calls on the same object.
+ * numbering carries on across calls on the same object unless RowOrder asks for one of the client
+ * orders; those keep each client's rows together and number every report from 1.
  */
 using System;
 
@@ -35,6 +36,34 @@
 
 namespace BusinessLogicLayer.MainReports.Letters
 {
+    /// <summary>
+    /// Order in which the rejection rows are put into the report. Every order except AsFetched
+    /// keeps the rows of one client together, so each client gets a single number.
+    /// </summary>
+    public enum RejectionRowOrder
+    {
+        /// <summary>
+        /// Rows stay exactly as the query returned them; a client whose rows are scattered gets
+        /// more than one number.
+        /// </summary>
+        AsFetched = 0,
+
+        /// <summary>
+        /// Clients follow each other in the order in which they first appear in the query result.
+        /// </summary>
+        ClientAsFetched,
+
+        /// <summary>
+        /// Clients are sorted by BOID.
+        /// </summary>
+        ClientBOID,
+
+        /// <summary>
+        /// Clients are sorted by name, and clients with the same name by BOID.
+        /// </summary>
+        ClientName
+    }
+
     public class bllRematRejection
     {
         /// <summary>
@@ -46,6 +75,15 @@
         private int _OldIndex;
         private int _CurrentIndex = 1;
         public modUsers CurModUser { get; set; }
+
+        /// <summary>
+        /// Order of the rows in the remat and demat reports, to be set before the report is
+        /// requested. The default, AsFetched, leaves the order of the query and lets numbering
+        /// carry on across calls; any other value groups the rows by client and numbers the
+        /// clients of each report from 1.
+        /// </summary>
+        public RejectionRowOrder RowOrder { get; set; }
+
         public bllRematRejection(modUsers oUser)
         {
             CurModUser = oUser;
@@ -141,7 +179,8 @@
         /// <summary>
         /// Gives consecutive rows with the same BOID the same number and a new number whenever the
         /// BOID changes: on a new object BOIDs A, A, B give 1, 1, 2, but A, B, A give 1, 2, 3, so
-        /// rows must arrive grouped by BOID to get one number per client.
+        /// rows must arrive grouped by BOID to get one number per client. ArrangeRows does that
+        /// grouping for every RowOrder except AsFetched, where it depends on the query.
         /// </summary>
         private int ApplyIndex(string currentBOID)
         {
@@ -156,6 +195,48 @@
                 return _CurrentIndex++;
             }
         }
+
+        /// <summary>
+        /// Puts the numbering back to the state of a new object. The last BOID is cleared too,
+        /// because a report that starts with the client that ended the previous one would
+        /// otherwise get the number 0.
+        /// </summary>
+        private void RestartIndex()
+        {
+            _OldBOID = null;
+            _OldIndex = 0;
+            _CurrentIndex = 1;
+        }
+
+        /// <summary>
+        /// Returns the rows of the table in the order asked for by RowOrder; the table itself is
+        /// not changed. Within one client the rows always keep the order of the query: for BOIDs
+        /// A, B, A the order ClientAsFetched gives both rows of A and then the row of B.
+        /// </summary>
+        private IEnumerable<DataRow> ArrangeRows(DataTable vDataTable)
+        {
+            IEnumerable<DataRow> rows = vDataTable.Rows.Cast<DataRow>();
+            if (RowOrder == RejectionRowOrder.AsFetched)
+                return rows;
+
+            // GroupBy yields the clients in the order of their first row, which is already the
+            // result wanted for ClientAsFetched.
+            IEnumerable<IGrouping<string, DataRow>> clients = rows.GroupBy(dr => dr.GetString("CBOID"));
+            switch (RowOrder)
+            {
+                case RejectionRowOrder.ClientBOID:
+                    clients = clients.OrderBy(g => g.Key, StringComparer.Ordinal);
+                    break;
+                case RejectionRowOrder.ClientName:
+                    // Whole clients are sorted, not single rows, so two clients with the same name
+                    // are never mixed; the name on the first row decides the place of the client.
+                    clients = clients
+                        .OrderBy(g => g.First().GetString("CCLIENTNAME"), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(g => g.Key, StringComparer.Ordinal);
+                    break;
+            }
+            return clients.SelectMany(g => g);
+        }
         
         /// <summary>
         /// Maps each row to a modRematRejection and returns null for an empty table; unguarded
@@ -172,7 +253,12 @@
                 if (vDataTable.Rows.Count == 0)
                     return null;
 
-                _RematRejection = vDataTable.Rows.Cast<DataRow>().Select(dr => new modRematRejection
+                // With a client order each report is numbered on its own, so its first client
+                // gets 1; AsFetched carries on from the previous call.
+                if (RowOrder != RejectionRowOrder.AsFetched)
+                    RestartIndex();
+
+                _RematRejection = ArrangeRows(vDataTable).Select(dr => new modRematRejection
                 {
                     INDEX = ApplyIndex(dr.GetString("CBOID")),
                     CDRNNO = dr.GetString("NDRNNO"),
@@ -321,7 +407,9 @@
                 if (vDataTable.Rows.Count == 0)
                     return null;
 
-                _RematWordDetail = vDataTable.Rows.Cast<DataRow>().Select(dr => new modRematWordDetail
+                // Arranged in the same way as in FillRematRejection, so that both lists show the
+                // clients in the same order.
+                _RematWordDetail = ArrangeRows(vDataTable).Select(dr => new modRematWordDetail
                 {
                     CDRNNO = dr.GetString("NDRNNO"),
                     CDRFNO = dr.GetString("NDRFNO"),
